The grouped and stacked bar charts are meant to differ only in how their series are laid out and fed, but each carries its own full copy of the rest: series titles and colours, bottom label angle, left axis headroom, transparent panel, legend placement and style, and the image export. Any adjustment has to be made twice, and forgetting one copy makes the two charts drift apart unnoticed. Please rework the bar chart code so that everything the two kinds have in common is stated once. The charts, images and public methods must stay exactly as they are today.

I start from what the two bar chart methods do today. Both build an array of Bar with one entry per getSizeY(), and for each entry they set Title from the item's label, Brush.Color from the item's colour, and Marks.Visible to false. The only difference in that loop is one value: getBarChart assigns MultiBars.Side and getStackedBarChart assigns MultiBars.Stacked. Everything else is the same statement written twice.

The end of each method repeats the same pattern. Both turn LabelsDegree.VERTICAL into a bottom label angle of 90 and LabelsDegree.DIAGONAL into 45, leave any other value alone, switch the left axis to automatic with a MaximumOffset of 25, make the panel brush fully transparent, convert the legend placement into an alignment, and choose LegendStyles.Series. Apart from redundant parentheses, blank lines and comments, the two passages say the same thing. The stacked version even has a comment stating that its angle rule matches getBarChart, which is a promise only a careful reader can keep.

The export methods make a third pair. getBarChartImg and getStackedBarChartImg each cast their chart to Chart and then pass the same width, height, legend placement, literal true and image format to TeeChartUtil.exportChart. The only thing that varies is which chart goes in.

The cost is in maintenance rather than in wrong output. If someone raises the headroom from 25 to 40 in getBarChart and stops there, the stacked chart stays at 25 and nothing complains: it compiles, it draws, and the two kinds simply look different on the same page. The shared rules have no single home, so I want to give them one.

I plan three private static helpers. createBarSeries takes the description and a MultiBars value and returns the styled, still empty array. applyBarChartSettings takes the chart and the description and performs the closing settings. exportBarChart takes a finished Chart and the description and returns the bytes. All three work from ChartDescriptionBar, the type both methods already accept, so no new abstraction over descriptions is needed.

The obvious alternative is one private builder for the whole chart, with both public methods as thin wrappers around a MultiBars argument. I decide against it because the point loops really do differ. The grouped chart needs numeric X labels, while the stacked one accepts any label text. A single builder would need a branch in the middle of its innermost loop, and that hides the most important difference between the two charts. Keeping each loop in its own public method lets a reader see at once what is special about that kind.

I also leave the two dimensional handling in the public methods. The stacked chart does more there than turn off the 3D view; for example, it hides the legend frame. Moving only the common statement into a helper would leave the stacked method testing the same condition a second time. That is a poor trade for one assignment, so I accept the small overlap.

Order matters a little, and I keep it. The series are still created and styled before any point is added. The closing settings still run at the very end, after the series are on the chart and after the two dimensional block. Within applyBarChartSettings the assignments follow the sequence both methods use now: angle, left axis, panel, legend alignment, legend style. Nothing that reads or overwrites one of these properties therefore sees a different sequence.

A concrete input helps. Take a description with two items labelled "North" and "South" and a label setting of VERTICAL. Today getBarChart creates two Bar objects with those titles, each with MultiBar set to Side and marks hidden, and ends with Axes.Bottom.Labels.Angle at 90 and Axes.Left.MaximumOffset at 25. After the rework, createBarSeries returns the same two bars for MultiBars.Side, and applyBarChartSettings sets the same 90 and 25. The stacked method gives the same two titles with Stacked in place of Side, both before and after.

With DIAGONAL both charts get 45, now as before. With any other label setting neither branch runs, so the angle keeps the value the chart already has. I must not turn this into a switch with a default that assigns 0, because that would write a value where nothing is written today.

Edge cases follow from keeping the expressions intact. If getSizeY() is zero the array is empty, the loop does not run, and the closing settings still apply, exactly as now. The legend conversion still ends in .Value, so a placement that the converter cannot map, if there is one, fails at the same step as before. I do not add a fallback, since that would change what a caller sees and is a separate question.

The public surface does not move. getBarChart and getStackedBarChart still return object, and the Img methods still return byte arrays. I know that tests cast the result of getStackedBarChart to Chart and expect a 640 by 320 image from getStackedBarChartImg. Both keep working, because the returned object is still the same kind of chart and exportBarChart passes on the description's own width and height.

The explanatory comments need care too. The remarks about the array, the label angles, the 25 pixels of headroom, the transparent panel and the legend entries belong next to the code they explain, so they move into the helpers. What Side and Stacked mean stays at the two call sites, where the choice is made. The remarks in the stacked method that compare it with its sibling lose their purpose once there is only one rule, so they go.

For tests, I would pin the equivalence rather than the helpers, since those are private. Building both charts from one description and checking that the bottom label angle, MaximumOffset, legend alignment and legend style agree would guard the shared part. Checking that MultiBar is Side in one and Stacked in the other, with matching titles and colours, would guard the part that must differ. Running the angle check with VERTICAL, DIAGONAL and one other value covers every path through the rule.

@@ -37,20 +37,9 @@
         {
             var teeChart = createDefaultChart();
 
-            // The series are kept in an array so that all of them are created and styled before
-            // any points are added.
-            var barChart = new Bar[chartDescription.getSizeY()];
-
-            for (int j = 0; j < chartDescription.getSizeY(); j++)
-            {
-                barChart[j] = new Bar();
-                barChart[j].Title = chartDescription.getItems().get(j).getLabel();
-                // MultiBars.Side draws the bars of different series next to each other at the same
-                // X value instead of on top of each other.
-                barChart[j].MultiBar = MultiBars.Side;
-                barChart[j].Brush.Color = chartDescription.getItems().get(j).getColor().toColor();
-                barChart[j].Marks.Visible = false;
-            }
+            // MultiBars.Side draws the bars of different series next to each other at the same
+            // X value instead of on top of each other.
+            var barChart = createBarSeries(chartDescription, MultiBars.Side);
             // The outer loop walks X positions and the inner loop walks series, so each series
             // receives its points in ascending X order.
             for (int xValuePos = 0; xValuePos < chartDescription.getSizeX(); xValuePos++)
@@ -76,31 +65,7 @@
             {
                 teeChart.Aspect.View3D = false;
             }
-            // Only VERTICAL (90°) and DIAGONAL (45°) change the bottom label angle. Any other
-            // value keeps the library's default angle.
-            if ((chartDescription.getStyle().getLabelsDegX() == LabelsDegree.VERTICAL))
-            {
-                teeChart.Axes.Bottom.Labels.Angle = 90;
-            }
-            else if ((chartDescription.getStyle().getLabelsDegX() == LabelsDegree.DIAGONAL))
-            {
-                teeChart.Axes.Bottom.Labels.Angle = 45;
-            }
-
-            // The left axis scales to the data, and MaximumOffset adds 25 pixels of headroom above
-            // the tallest bar.
-            teeChart.Axes.Left.Automatic = true;
-            teeChart.Axes.Left.MaximumOffset = 25;
-            // Alpha 0 makes the panel fully transparent, so the exported image shows whatever is
-            // behind it.
-            teeChart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
-            // Replaces the Bottom alignment from createDefaultChart with the placement converted
-            // from the description's legend settings.
-            teeChart.Legend.Alignment = TeeChartUtil.convertLegendPlacement(chartDescription.getLegend().getLegendPlacement())
-                .Value;
-            // LegendStyles.Series shows one legend entry per series, which means one per item
-            // rather than one per bar.
-            teeChart.Legend.LegendStyle = LegendStyles.Series;
+            applyBarChartSettings(teeChart, chartDescription);
 
             return teeChart;
         }
@@ -111,11 +76,7 @@
         /// </summary>
         public byte[] getBarChartImg(ChartDescriptionBar chartDescription)
         {
-            var chart = (Chart)getBarChart(chartDescription);
-            var imgBytes = TeeChartUtil.exportChart(chart, chartDescription.getWidth(),
-                chartDescription.getHeight(),
-                chartDescription.getLegend().getLegendPlacement(), true, chartDescription.getStyle().getImageFormat());
-            return imgBytes;
+            return exportBarChart((Chart)getBarChart(chartDescription), chartDescription);
         }
 
         /// <summary>
@@ -125,17 +86,9 @@
         public object getStackedBarChart(ChartDescriptionBar chartDescription)
         {
             var teeChart = createDefaultChart();
-            var barChart = new Bar[chartDescription.getSizeY()];
-            for (int j = 0; j < chartDescription.getSizeY(); j++)
-            {
-                barChart[j] = new Bar();
-                barChart[j].Title = chartDescription.getItems().get(j).getLabel();
-                // Stacked puts each series' bar on top of the previous series' bar at the same X,
-                // so each column shows the sum across all items.
-                barChart[j].MultiBar = MultiBars.Stacked;
-                barChart[j].Brush.Color = chartDescription.getItems().get(j).getColor().toColor();
-                barChart[j].Marks.Visible = false;
-            }
+            // Stacked puts each series' bar on top of the previous series' bar at the same X,
+            // so each column shows the sum across all items.
+            var barChart = createBarSeries(chartDescription, MultiBars.Stacked);
             for (int xValuePos = 0; xValuePos < chartDescription.getSizeX(); xValuePos++)
             {
                 for (int j = 0; j < chartDescription.getSizeY(); j++)
@@ -175,27 +128,7 @@
                 teeChart.Legend.Pen.Visible = false;
             }
 
-            // The label angle rule matches getBarChart: 90° for VERTICAL, 45° for DIAGONAL,
-            // otherwise the default.
-            if (chartDescription.getStyle().getLabelsDegX() == LabelsDegree.VERTICAL)
-            {
-                teeChart.Axes.Bottom.Labels.Angle = 90;
-            }
-            else if (chartDescription.getStyle().getLabelsDegX() == LabelsDegree.DIAGONAL)
-            {
-                teeChart.Axes.Bottom.Labels.Angle = 45;
-            }
-
-            teeChart.Axes.Left.Automatic = true;
-            teeChart.Axes.Left.MaximumOffset = 25;
-
-            teeChart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
-
-            // The legend alignment from createDefaultChart is replaced here as well, using the
-            // description's placement.
-            teeChart.Legend.Alignment = TeeChartUtil.convertLegendPlacement(chartDescription.getLegend().getLegendPlacement())
-                .Value;
-            teeChart.Legend.LegendStyle = LegendStyles.Series;
+            applyBarChartSettings(teeChart, chartDescription);
 
             return teeChart;
         }
@@ -206,11 +139,7 @@
         /// </summary>
         public byte[] getStackedBarChartImg(ChartDescriptionBar chartDescription)
         {
-            var chart = (Chart)getStackedBarChart(chartDescription);
-            var imgBytes = TeeChartUtil.exportChart(chart, chartDescription.getWidth(),
-                chartDescription.getHeight(),
-                chartDescription.getLegend().getLegendPlacement(), true, chartDescription.getStyle().getImageFormat());
-            return imgBytes;
+            return exportBarChart((Chart)getStackedBarChart(chartDescription), chartDescription);
         }
 
         /// <summary>
@@ -453,5 +382,64 @@
             teeChart.Panning.Allow = ScrollModes.None;
             return teeChart;
         }
+
+        /// <summary>
+        /// Creates one empty Bar series per Y index, with the label and colour of its item. The
+        /// layout says how bars of different series share an X value.
+        /// </summary>
+        private static Bar[] createBarSeries(ChartDescriptionBar chartDescription, MultiBars layout)
+        {
+            // The series are kept in an array so that all of them are created and styled before
+            // any points are added.
+            var barChart = new Bar[chartDescription.getSizeY()];
+            for (int j = 0; j < chartDescription.getSizeY(); j++)
+            {
+                barChart[j] = new Bar();
+                barChart[j].Title = chartDescription.getItems().get(j).getLabel();
+                barChart[j].MultiBar = layout;
+                barChart[j].Brush.Color = chartDescription.getItems().get(j).getColor().toColor();
+                barChart[j].Marks.Visible = false;
+            }
+            return barChart;
+        }
+
+        /// <summary>
+        /// Applies the label angle, left axis, panel and legend settings common to all bar charts.
+        /// </summary>
+        private static void applyBarChartSettings(Chart teeChart, ChartDescriptionBar chartDescription)
+        {
+            // Only VERTICAL (90°) and DIAGONAL (45°) change the bottom label angle. Any other
+            // value keeps the library's default angle.
+            if (chartDescription.getStyle().getLabelsDegX() == LabelsDegree.VERTICAL)
+            {
+                teeChart.Axes.Bottom.Labels.Angle = 90;
+            }
+            else if (chartDescription.getStyle().getLabelsDegX() == LabelsDegree.DIAGONAL)
+            {
+                teeChart.Axes.Bottom.Labels.Angle = 45;
+            }
+
+            // The left axis scales to the data, and MaximumOffset adds 25 pixels of headroom above
+            // the tallest bar.
+            teeChart.Axes.Left.Automatic = true;
+            teeChart.Axes.Left.MaximumOffset = 25;
+            // Alpha 0 makes the panel fully transparent.
+            teeChart.Panel.Brush.Color = Color.FromArgb(0, 255, 255, 255);
+            // Replaces the Bottom alignment from createDefaultChart with the description's placement.
+            teeChart.Legend.Alignment = TeeChartUtil.convertLegendPlacement(chartDescription.getLegend().getLegendPlacement())
+                .Value;
+            // LegendStyles.Series shows one legend entry per item rather than one per bar.
+            teeChart.Legend.LegendStyle = LegendStyles.Series;
+        }
+
+        /// <summary>
+        /// Exports a finished bar chart at the description's width, height and image format.
+        /// </summary>
+        private static byte[] exportBarChart(Chart chart, ChartDescriptionBar chartDescription)
+        {
+            return TeeChartUtil.exportChart(chart, chartDescription.getWidth(),
+                chartDescription.getHeight(),
+                chartDescription.getLegend().getLegendPlacement(), true, chartDescription.getStyle().getImageFormat());
+        }
     }
 }
